When updateFunctions upgrades an old panel database, a step that cannot be applied leaves no trace for the caller. The error codes and messages are gathered and then thrown away, the database's own error text is lost, and Settings.Version still moves to the latest version, so the next check says all is well. After an update, callers should be able to see which steps failed, for which version, on what table, column or statement, and why, also as readable text. A version that could not be stored should appear there too. Existing calls, the stored version and updateDb's returned string must stay as they are.

The weak point is in updateFunctions. It assigns the result of updateDb to a local called errorCodes and never looks at it again. Right after that it restores the saved settings and writes lastDbVersion into Settings.Version whatever the result was. The comment there says so plainly: the next checkDbVersion reports that no update is needed. A database with a missing column therefore looks fully upgraded, and nothing in memory says otherwise.

Inside updateDb the situation is similar. Each failing step, unless it is a function 3 step with errorDisable set, appends its errorCode to returnValue and its errorMessages to a second string, messages. The first is the returned string; the second is a local that only ever gets appended to, so the more descriptive text vanishes when the method ends. The codes survive only for someone who calls updateDb directly.

The third loss is the actual cause. createtable, altertable and runUpdateSQL each catch the exception and return false, ignoring its Message. A step can fail because a table is absent, because the file is locked or because a statement is malformed, and all of these collapse into the same false. Even if errorCodes were passed on, it could not tell those cases apart.

One answer would be to stop writing Settings.Version when a step fails. I reject that. The known use of this class runs updateFunctions and then expects checkDbVersion to return false, and a database with one harmlessly failing step would be upgraded again on every start. Throwing at the first failure is no better, since the present design deliberately carries on through the remaining steps. The version write stays unconditional, and what changes is that the outcome can be inspected.

So I want a public list on the instance holding one small record per failure: the version being applied, what the step worked on, its errorCode, its errorMessages and the SQL error text. Public fields match how the class already exposes lastDbVersion and toInactivate. I nest the record type inside cOldUpdateDb, because it has no meaning elsewhere and nesting avoids a clash with another type in the namespace. updateFunctions keeps returning void, so the migration code and the existing test compile and behave as before.

To carry the cause out of the helpers I keep their bool results and let each of the three catch blocks store the exception's Message in a private field. Turning the helpers into methods that return an error string would touch every caller and blur a convention the class relies on. The record is built immediately after a helper returns false, before any other statement runs, so the text belongs to that step.

The loop body in updateDb is the part worth rewriting. It has three nearly identical branches, for functions 1, 2 and 3, each with a check for a null returnValue that can never hold, since the string starts empty and is only appended to. Recording failures there would mean pasting the same call three times. Instead one method picks the helper by function number, and the loop has a single path for failure. The bare block around the foreach serves no purpose and can go with it.

Three details of the old branches have to survive. errorDisable suppresses a failure only when function is 3, so the condition must test both; a table or column step with that flag set is still reported today and must remain so. A function number other than 1, 2 or 3 does nothing and adds no code, so the dispatching method returns true for it. And the order of codes in returnValue follows listColumns within each version, which a single foreach preserves.

Take a column step tagged with version 5, tableName Foo, columnName Bar, columnProperty TEXT, errorCode E5 and errorMessages "Bar missing", against a database without Foo. Today altertable catches the error and returns false, returnValue gains "E5" and a newline, messages gains "Bar missing" and a newline, and updateFunctions then drops it all. With the new behaviour returnValue gets exactly the same "E5" and newline, and the list holds a record with version 5, target Foo.Bar, both texts and the database's complaint. The readable form starts with "Version 5, Foo.Bar [E5]: Bar missing", followed by the SQL error in parentheses.

Now take a function 3 step with errorDisable true whose statement fails. Today runUpdateSQL returns false and the inner check skips both appends. Under the new loop the step reaches the condition on function and errorDisable and is skipped, so the list stays empty. That is right: whoever set the flag expects the failure, and reporting it would bury the real ones.

The version write deserves a record of its own. runUpdateSQL returns false if that statement throws, and updateFunctions ignores it now, so the stored version stays old with no explanation. I add that case under lastDbVersion, with the statement as the target and an empty errorCode. An update that runs but matches no row still counts as success, because only an exception produces false; I leave that meaning alone.

The list is emptied at the start of updateDb rather than in updateFunctions, since updateDb is public and may be called on its own. The version record comes later in updateFunctions, so it is not wiped. If Open or getDBSettings throws, updateDb is never reached and an earlier run's records remain, but the caller has an exception in hand at that point, so I accept it.

For the readable form I produce one line per failure and an empty string when there are none, so a caller can test it or show it directly. SQLite messages may contain line breaks, and a longer SQL step may too, so breaks inside an entry are replaced by spaces. Code and message are left out when empty, which keeps the version record tidy. The comment in updateDb that speaks of messages has to change, because that local disappears and the text goes into the record instead.

Tests should pin down the compatible side first: after updateFunctions, checkDbVersion still returns false, even when a step has failed. A second should make a step fail, for instance by removing a table that a column step needs, and check the version, the target and a non-empty SQL error. A third should compare updateDb's returned codes with the recorded ones in order. A database with no usable Settings table should yield the version record; which other steps fail there depends on the contents of FillDBColumns and still has to be checked.

@@ -36,6 +36,28 @@
         /// parsed again in setDBSettings.
         /// </summary>
         public List<string> toInactivate = new List<string>();
+        /// <summary>
+        /// The steps that failed in the latest updateDb run, in the order they ran. updateFunctions
+        /// adds one more entry when Settings.Version could not be written.
+        /// </summary>
+        public List<UpdateFailure> failures = new List<UpdateFailure>();
+        /// <summary>
+        /// Text of the latest SQL error caught by createtable, altertable or runUpdateSQL.
+        /// </summary>
+        private string lastSqlError = "";
+
+        /// <summary>
+        /// One update step that could not be applied. target is the table, table.column or SQL
+        /// statement the step worked on.
+        /// </summary>
+        public class UpdateFailure
+        {
+            public int dbVersion = 0;
+            public string target = "";
+            public string errorCode = "";
+            public string errorMessages = "";
+            public string sqlError = "";
+        }
 
         public cOldUpdateDb(SQLiteConnection connection)
         {
@@ -84,11 +106,13 @@
             // unchanged.
             sqliteConnection.Open();
             getDBSettings();
-            string errorCodes = updateDb();
+            updateDb();
             setDBSettings();
             // Settings.Version is set to lastDbVersion whatever updateDb returned, so the next
-            // checkDbVersion reports that no update is needed.
-            runUpdateSQL("Update Settings Set Version=" + lastDbVersion.ToString());
+            // checkDbVersion reports that no update is needed. Failed steps stay in failures, and
+            // a version that could not be written is added to them.
+            string versionSql = "Update Settings Set Version=" + lastDbVersion.ToString();
+            if (!runUpdateSQL(versionSql)) addFailure(lastDbVersion, versionSql, "", "Settings.Version could not be updated");
             sqliteConnection.Close();
         }
 
@@ -138,12 +162,12 @@
         {
             // listColumns is scanned once per version. Function 1 ensures a table, 2 ensures a
             // column, and 3 runs updateSql; errorDisable hides failures only for function-3 steps.
-            // Each failure appends the step's errorCode to the returned string and its
-            // errorMessages to messages, each followed by a newline.
+            // Each failure appends the step's errorCode and a newline to the returned string, and
+            // adds an entry with the details to failures.
+            failures.Clear();
             FillDBColumns fillColumns = new FillDBColumns();
             fillColumns.fillDBColumnsByList();
             string returnValue = "";
-            string messages = "";
             // Each pass applies the column steps tagged with dbVersion a. When userDbVersion is
             // above lastDbVersion, a is first reset to 0 so the steps tagged with dbVersion 0 run.
             // Setting userDbVersion to 0 at the end of each pass keeps that reset from running
@@ -151,52 +175,13 @@
             for (int a = userDbVersion + 1; (a <= lastDbVersion || lastDbVersion < userDbVersion); a++)
             {
                 if (lastDbVersion < userDbVersion) a = 0;
+                foreach (DBColumns col in fillColumns.listColumns)
                 {
-                    foreach (DBColumns col in fillColumns.listColumns)
-                    {
-                        if (col.dbVersion == a)
-                        {
-                            if (col.function == 1)
-                            {
-                                if (isValidTable(col.tableName, col.columnName, col.columnProperty))
-                                {
-                                    if (returnValue == null) returnValue = "";
-                                }
-                                else
-                                {
-                                    returnValue += col.errorCode + "\n";
-                                    messages += col.errorMessages + "\n";
-                                }
-                            }
-                            if (col.function == 2)
-                            {
-                                if (isValidField(col.tableName, col.columnName, col.columnProperty))
-                                {
-                                    if (returnValue == null) returnValue = "";
-                                }
-                                else
-                                {
-                                    returnValue += col.errorCode + "\n";
-                                    messages += col.errorMessages + "\n";
-                                }
-                            }
-                            else if (col.function == 3)
-                            {
-                                if (runUpdateSQL(col.updateSql))
-                                {
-                                    if (returnValue == null) returnValue = "";
-                                }
-                                else
-                                {
-                                    if (!col.errorDisable)
-                                    {
-                                        returnValue += col.errorCode + "\n";
-                                        messages += col.errorMessages + "\n";
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if (col.dbVersion != a) continue;
+                    if (applyStep(col)) continue;
+                    if (col.function == 3 && col.errorDisable) continue;
+                    returnValue += col.errorCode + "\n";
+                    addFailure(a, describeStep(col), Convert.ToString(col.errorCode), Convert.ToString(col.errorMessages));
                 }
                 userDbVersion = 0;
                 // Every version pass is followed by a one-second pause, so updating from version 1
@@ -249,6 +234,7 @@
             }
             catch (Exception exp)
             {
+                lastSqlError = exp.Message;
                 return false;
             }
         }
@@ -296,6 +282,7 @@
             }
             catch (Exception ex)
             {
+                lastSqlError = ex.Message;
                 return false;
             }
         }
@@ -315,8 +302,62 @@
             }
             catch (Exception ex)
             {
+                lastSqlError = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one step by its function number. Any other number does nothing and counts as done.
+        /// </summary>
+        private bool applyStep(DBColumns col)
+        {
+            if (col.function == 1) return isValidTable(col.tableName, col.columnName, col.columnProperty);
+            if (col.function == 2) return isValidField(col.tableName, col.columnName, col.columnProperty);
+            if (col.function == 3) return runUpdateSQL(col.updateSql);
+            return true;
+        }
+
+        /// <summary>
+        /// Names what a step works on, for UpdateFailure.target
+        /// </summary>
+        private string describeStep(DBColumns col)
+        {
+            if (col.function == 1) return col.tableName;
+            if (col.function == 2) return col.tableName + "." + col.columnName;
+            return col.updateSql;
+        }
+
+        /// <summary>
+        /// Must be called right after the failing helper, while lastSqlError still belongs to it
+        /// </summary>
+        private void addFailure(int dbVersion, string target, string errorCode, string errorMessages)
+        {
+            UpdateFailure failure = new UpdateFailure();
+            failure.dbVersion = dbVersion;
+            failure.target = target;
+            failure.errorCode = errorCode;
+            failure.errorMessages = errorMessages;
+            failure.sqlError = lastSqlError;
+            failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Readable text of failures, one line for each. Empty when every step succeeded.
+        /// </summary>
+        public string getFailureReport()
+        {
+            string report = "";
+            foreach (UpdateFailure failure in failures)
+            {
+                string line = "Version " + failure.dbVersion.ToString() + ", " + failure.target;
+                if (!string.IsNullOrEmpty(failure.errorCode)) line += " [" + failure.errorCode + "]";
+                if (!string.IsNullOrEmpty(failure.errorMessages)) line += ": " + failure.errorMessages;
+                line += " (" + failure.sqlError + ")";
+                // SQL statements and SQLite messages can contain line breaks of their own.
+                report += line.Replace("\r\n", " ").Replace("\n", " ") + "\n";
+            }
+            return report;
         }
     }//Last cl
 }//Last NM
